The import error handler and the export-finished notice each spell out a full console print in every branch, although only part of the text differs. The shared part has to be kept in step by hand, and the export wording is written out twice. Make each place state only what varies and print once, with every message, blank line and pause exactly as it is today.

The import error handler walks an if/else chain over the type of ex, and each of its three branches carries its own Console.WriteLine. The question being answered is simply which text belongs to this exception, but that mapping is buried in repeated print calls. WriteExportFinished has the same shape in a worse form: both branches build the whole Export and Completed sentence, and the only difference is whether the Space word sits between them. A reader has to compare two long lines to find that out, and a change to the sentence has to be made twice.

In the handler I turn the chain into a switch expression on ex that yields the text, followed by a single print. Separate catch clauses for the two exception types are the obvious alternative, but each would then need its own print and its own EnterAnyKeyToContinue, which moves the repetition instead of removing it. For the notice, a conditional that picks only the separator is enough, because the separator is the only thing that differs.

The details that could slip are small. The fallback text carries an extra Environment.NewLine while the two localized texts do not, so that newline has to stay inside the fallback arm and not move to the shared print. I add a short comment there because it would otherwise look like an oversight. DirectoryNotFoundException and FileNotFoundException are siblings, neither deriving from the other, so the arm order cannot change the outcome; I keep it anyway. The localizer probably hands back its own string-like type, so I declare both locals as string? to settle the type of the mixed arms and to allow for a nullable conversion.

Take a path whose folder is missing, so that opening it raises DirectoryNotFoundException. Now the first branch prints the PathDoesNotExist text; afterwards the first arm selects that same text and the shared call prints it. For an UnauthorizedAccessException with the message "denied", the last branch prints "denied" followed by a blank line, and the fallback arm gives the same. For the notice, suppose Export reads "Export", Space is one blank and Completed reads "Completed". With Language equal to "English" the line is "Export Completed" before and after; with any other Language value the separator is empty and the two words touch, as they do now.

Nothing else has to follow: the pause after each message stays where it is, and WriteExportFinished keeps its signature. A test that captures console output should pin the three import messages, including the extra blank line that only the fallback has, and the notice both for "English" and for one other language. The pause probably waits for a key, so such a test would have to supply input for it.

@@ -162,12 +162,15 @@
                     // Missing folders and missing files get localized messages, and any other
                     // error shows its own message. OperationCanceledException is excluded by the
                     // filter and leaves the method.
-                    if (ex is DirectoryNotFoundException)
-                        Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.PathDoesNotExist]]);
-                    else if(ex is FileNotFoundException)
-                        Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.FileDoesNotExist]]);
-                    else
-                        Console.WriteLine(ex.Message + Environment.NewLine);
+                    string? message = ex switch
+                    {
+                        DirectoryNotFoundException => CommonDefine.g_localizer[LocalizationDefine[Word.PathDoesNotExist]],
+                        FileNotFoundException => CommonDefine.g_localizer[LocalizationDefine[Word.FileDoesNotExist]],
+                        // Only this text carries an extra newline, which leaves a blank line
+                        // after the exception's own message.
+                        _ => ex.Message + Environment.NewLine
+                    };
+                    Console.WriteLine(message);
 
                     CommonDefine.EnterAnyKeyToContinue();
                 }
@@ -180,10 +183,13 @@
         /// </summary>
         void WriteExportFinished()
         {
-            if (CommonDefine.g_localizer[LocalizationDefine[Word.Language]] == "English")
-                Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.Export]] + CommonDefine.g_localizer[LocalizationDefine[Word.Space]] + CommonDefine.g_localizer[LocalizationDefine[Word.Completed]]);
-            else
-                Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.Export]] + CommonDefine.g_localizer[LocalizationDefine[Word.Completed]]);
+            string? separator = CommonDefine.g_localizer[LocalizationDefine[Word.Language]] == "English"
+                ? CommonDefine.g_localizer[LocalizationDefine[Word.Space]]
+                : string.Empty;
+            Console.WriteLine(
+                CommonDefine.g_localizer[LocalizationDefine[Word.Export]]
+                + separator
+                + CommonDefine.g_localizer[LocalizationDefine[Word.Completed]]);
             CommonDefine.EnterAnyKeyToContinue();
         }
 
